When the level is built from the table, each row draws its library id at random from its difficulty group with no regard for what earlier rows drew. The same library can therefore turn up twice in a row, or several times within a short stretch, and the course feels repetitive. Please add a setting, adjustable in the inspector, for how many of the latest picks a new pick should avoid. It should be off by default so existing scenes behave as they do now. A difficulty group too small to satisfy the setting must still yield a library for every row.

For every row, the present code looks at LibHard, draws an index with Random.Range over the matching list, and appends that entry to AllRandomLibPrefabs. Each draw is independent: nothing consults the ids already sitting at the end of AllRandomLibPrefabs, although that list is exactly the history needed. With a group of three ids, the chance that a row of the same difficulty repeats the one before it is one in three, and a short group makes runs of the same library quite ordinary.

I want this to be an option and not a new rule. Some tables may be tuned around independent draws, and scenes that exist today should not change because of a new field. So the setting is a public integer that defaults to 0, placed beside the three difficulty lists it affects. At 0 or any negative value the window loop never runs, and the pick is the same single Random.Range over the whole group as now, so a seeded run gives the same ids and consumes the same number of random values.

The three branches differ only in which list they draw from, so I move the draw into one private helper that takes the list. Putting the exclusion into each branch would mean three copies of the same filtering. The other obvious route, redrawing until the id is new, is worse: it needs a retry limit to be safe when a group has a single id, and it uses an unpredictable number of random values. Filtering first and drawing once always finishes and stays uniform over the ids that are still allowed.

The helper filters indexes, not ids. randomLibIDIndex is assigned in the present code as a position in the full group, and other parts of the class may read it, which I would still check. Keeping it a position in the full group costs nothing and avoids silently changing what the number means when the setting is on. If an id is listed twice in a group, both of its positions are excluded or allowed together, so its extra weight survives whenever it is eligible.

Take a group of 12, 15 and 18 where the latest pick is 15. Today the index is 0, 1 or 2 with equal chance, so 15 comes again a third of the time. With the setting at 1, the recent ids are just 15, the allowed indexes are 0 and 2, and the row gets 12 or 18 with equal chance. With the setting at 0 the outcome is the present one.

Small groups are the awkward case. Suppose a group holds only 49 and 50, the setting is 3, and the latest picks are 49, 50, 49. Looking back three picks excludes everything, and so does looking back two. Giving up at that point and drawing from the whole group would allow 49 straight after 49, which is the very thing the setting is meant to prevent. So the helper shortens the window one pick at a time; at one pick only 49 is excluded, and the row gets 50. If the group has a single id that was just used, every window fails and the full draw returns that id, so a row is never left without a library.

The window counts picks across all difficulties, because AllRandomLibPrefabs holds them in the order the rows are read. That suits what a player meets along the course: a hard 1 library between two hard 2 libraries really does separate them. An empty group still fails when it is indexed, as it does at present, since the fallback draw is unchanged; the setting does not hide a table mistake.

A test should pin the default first: with a fixed seed and the setting at 0, the ids match a plain index draw per row. Then, with the setting at 2 and a group of four ids, no id should equal either of the two before it, and with two ids and the setting at 3 the picks should alternate. Finally, a group with one id should fill every row. Libraries added by other routines probably make their own choice, so the setting should be understood as covering only the table rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized level from table data. Library ids from RandomLevelData are grouped by
  * difficulty, and each row of RandomLvABtestList then picks one id and one gap distance for its
- * difficulty. The summed library lengths and gaps give the level distance, unless an End(Clone)
+ * difficulty. LibNoRepeatPicks can keep the latest picked ids out of the next id draw.
+ * The summed library lengths and gaps give the level distance, unless an End(Clone)
  * object already exists. Libraries are then fetched from LibsManager one after another and placed
  * along z, each starting after the previous one's length plus its gap. Each is decorated with
  * coins, a boss, a gold box and road joints, then pushed onto inSceneLibs, and which of two
@@ -58,6 +59,13 @@
     public List<int> RandomLibTwo = new List<int>();
     public List<int> RandomLibThree = new List<int>();
     /// <summary>
+    /// How many of the latest picks in AllRandomLibPrefabs a new pick avoids, whatever their
+    /// difficulty. 0 keeps every pick independent; a group too small for the full count avoids as
+    /// many of the latest picks as it can.
+    /// </summary>
+    [HeaderAttribute("定义随机库不重复的间隔数量")]
+    public int LibNoRepeatPicks = 0;
+    /// <summary>
     /// Parallel to AllRandomLibPrefabsDistance: entry i of each is the library id and the gap
     /// rolled for row i of RandomLvABtestList.
     /// </summary>
@@ -81,6 +89,31 @@
     public int lastRandomNums = 10;
     public int lastRandom123 = 1;
 
+    /// <summary>
+    /// Draws one library id from the given difficulty group, leaving out the ids of the latest
+    /// LibNoRepeatPicks picks. randomLibIDIndex is always the position in the full group.
+    /// </summary>
+    private int PickRandomLib(List<int> libGroup)
+    {
+        // When the window excludes the whole group it shrinks by one pick at a time, so the most
+        // recent ids are the last ones to be allowed again.
+        for (int window = Mathf.Min(LibNoRepeatPicks, AllRandomLibPrefabs.Count); window > 0; window--)
+        {
+            List<int> recentLibs = AllRandomLibPrefabs.GetRange(AllRandomLibPrefabs.Count - window, window);
+            List<int> freshIndexes = Enumerable.Range(0, libGroup.Count).Where(n => !recentLibs.Contains(libGroup[n])).ToList();
+
+            if (freshIndexes.Count > 0)
+            {
+                randomLibIDIndex = freshIndexes[Random.Range(0, freshIndexes.Count)];
+                return libGroup[randomLibIDIndex];
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index stays below Count.
+        randomLibIDIndex = Random.Range(0, libGroup.Count);
+        return libGroup[randomLibIDIndex];
+    }
+
     public void ABtest130NewLv()
     {
 
@@ -102,23 +135,20 @@
         ///选择那一个区间然后随机储存进所有随机关卡的列表里面
         for (int i = 0; i < InitData.RandomLvABtestData.RandomLvABtestList.Count; i++)
         {
-            // Picks a uniform random entry of the bucket matching LibHard; Random.Range with ints
-            // excludes the upper bound, so the index stays below Count.
+            // Picks a random entry of the bucket matching LibHard; the pick is uniform over the
+            // entries that LibNoRepeatPicks leaves available.
             if (InitData.RandomLvABtestData.RandomLvABtestList[i].LibHard == 1)
             {
-                randomLibIDIndex = Random.Range(0, RandomLibOne.Count);
-                AllRandomLibPrefabs.Add(RandomLibOne[randomLibIDIndex]);
+                AllRandomLibPrefabs.Add(PickRandomLib(RandomLibOne));
             }
 
             else if (InitData.RandomLvABtestData.RandomLvABtestList[i].LibHard == 2)
             {
-                randomLibIDIndex = Random.Range(0, RandomLibTwo.Count);
-                AllRandomLibPrefabs.Add(RandomLibTwo[randomLibIDIndex]);
+                AllRandomLibPrefabs.Add(PickRandomLib(RandomLibTwo));
             }
             else if (InitData.RandomLvABtestData.RandomLvABtestList[i].LibHard == 3)
             {
-                randomLibIDIndex = Random.Range(0, RandomLibThree.Count);
-                AllRandomLibPrefabs.Add(RandomLibThree[randomLibIDIndex]);
+                AllRandomLibPrefabs.Add(PickRandomLib(RandomLibThree));
             }
         }
         for (int i = 0; i < InitData.RandomLvABtestData.RandomLvABtestList.Count; i++)
